The alarm tests check only one fixed path through the weekday buttons, so nothing pins the saved repeat list when days are toggled in another order, toggled twice, or all chosen. They never press back outside guide mode, so an unsaved change could reach alarm.json without any test noticing. They also never check that the steppers come back after a full cycle, that the loaded alarm matches the file, that the switch background follows the switch, or most weekday names. The suite should cover all of these so that regressions in what gets saved and reported show up.

The suite drives the alarm screen through scene-tree paths and compresses the screen into one string with Shown(): the hour and minute text, the switch sprite, then seven characters where a day's digit means its button shows bg_selected. The long save test uses a single sequence of clicks: day 1 off, day 3 on, day 5 on. It asserts that the file holds "3,5" and that the report carries clock_repeat=35. That is one data point. It cannot tell whether the saved list follows the order of the week or the order in which the buttons were clicked, because here both orders happen to agree.

That is the first gap I want closed. The repeat string is persisted and also fed into the report as digits run together. If it followed click order, clicking 5 then 3 would give "5,3" and a report of 53 instead of 35, and nothing would catch it. I am adding a theory whose rows start from the fresh game's default of day 1 selected and then click a comma-separated list of days. The row "1,5,3" deselects day 1 and then picks 5 before 3, so under correct behaviour the screen shows "08:00 toggle_on --3-5--", the file holds "3,5" and the report carries clock_repeat=35. The row "7,2" keeps day 1 and adds two days out of order, giving "1,2,7" and 127. The row "2,3,4,5,6,7" fills the week and gives "1,2,3,4,5,6,7" and 1234567. The row "3,3" toggles a day on and off again, which should leave just "1" and a report of 1.

To build the expected screen string from the repeat list, I need the same seven-character rendering that Shown() produces for the day part. A small static Mask helper next to Shown() does that: for each of 1 to 7 it writes the digit when the split repeat list contains it and a dash otherwise. Keeping it beside Shown() keeps the two renderings visibly parallel. I considered building the expected strings by hand in each InlineData row instead. That doubles the data in every row and makes it easy for a row's mask and repeat to disagree, so deriving one from the other is cleaner.

In that theory I do not assert the whole report line. The long test shows the line as "mate_cn_clock\taction=3&clock_time=759&clock_repeat=35\tTrue\n", but the action field may depend on whether this is a first set, and these rows do not control that. I only check "clock_time=800&clock_repeat=" followed by the code and a tab. The time is fixed at the untouched default of 08:00, and the trailing tab stops 1 from matching a prefix of 127. Each row also checks that AlarmUtils.GetFormatRepeat of the saved string equals the reported code, which ties the report to the file. After 3.1 seconds the screen has gone back to the toolbox, as the long test establishes, and then the row replays the scene to confirm the same mask loads.

The second gap is the back button outside guide mode. The guide theory presses _backImage only with the guide flag set, where the expected outcome is a story event and the main scene. A plain back press is never exercised. The worry there is whether the screen throws away what was changed or writes it anyway. The new fact creates a stored alarm at 06:30 on days 2 and 4, switched on, through AlarmManager.CreateAlarm, as the wrap test already does. It checks that the screen shows "06:30 toggle_on -2-4---". Then it steps the hour up, deselects day 2 and flips the switch, so the screen reads "07:30 toggle_off ---4---". After that it presses back.

In that fact, after five seconds the scene should be ToolBoxScene. The reports must not contain clock_time=730, because only saving reports. AlarmManager.GetSaveAlarm() must still return "2,4", 6, 30, on. Replaying the scene must show the original string again. I use GetSaveAlarm rather than reading alarm.json directly because I am not certain CreateAlarm goes through that exact file in every path. GetSaveAlarm is the API the screen itself probably loads from.

The third area is the steppers. TimeSteppersWrapAround checks a single wrap in each direction and stops at 23:59. A stepper that wraps correctly once but uses the wrong modulus elsewhere would pass, for example one that wraps at the edges but skips a value in the middle. I extend the test with a full cycle. From 23:59, twelve hour increments should land on 11, since 23 + 12 = 35 and 35 mod 24 is 11. Thirty minute decrements should land on 29. The screen then reads "11:29 toggle_on -------". Repeating both loops returns to 23:59, which closes the cycle of 24 hours and 60 minutes. Any off-by-one in either modulus shows up as a different string. I also check right after CreateAlarm that GetSaveAlarm reports hour 23, so the test confirms the state it starts from.

The long save test gets two sharper checks. After reading the file, it compares repeat, hour, minutes and isOn against AlarmManager.GetSaveAlarm(). The file and the in-memory view could drift apart if saving wrote one without refreshing the other. At the end, after the reload shows bg_off, it clicks the switch back on. The screen should then read "07:59 toggle_on --3-5--", and _timeAndSwitchBg should no longer be bg_off. A second click returns it to bg_off. I do not know the name of the "on" background sprite, so I assert only that it differs from bg_off. That still proves the background follows the switch live and not only on load, without inventing a sprite name.

The formatting test gets a few more values that follow directly from the rules its comments state. GetFormatTime(23, 59) should be 2359, the largest valid time. GetFormatRepeat("1,2,3,4,5,6,7") should be 1234567, the largest repeat code, which the new weekday theory also relies on. I add 2359 to the existing time tuple and 1234567 as a separate assert, so the comments still describe every value in the tuple. I update those comments to mention the new values.

GetWeekDayValue is checked today only for 周一 and 周日. A mapping table with one wrong middle entry would pass. I add a theory that runs all seven names, 周一 through 周日, and expects 1 through 7. Each row also checks that GetFormatRepeat of that digit alone gives the same number. That ties the name table to the encoding the alarm saves. The existing "Mon" case stays as it is, so an English abbreviation still gives 0.

None of this loosens a check. Every existing assertion keeps its exact expected value. The new checks sit after or beside the old ones. The file header describes the coverage, so it needs a line about the back press without saving, the click-order theory and the full stepper cycle. Otherwise the header's summary of what the tests cover would be incomplete.

The denial flag cleanup in Dispose is untouched. None of the new tests set GAME_DENY_PERMISSIONS or touch the story event manager's observers, so they cannot leak state into the guide theory. Each starts from the fresh game the base class provides. The weekday theory relies on the fresh default of 08:00 with day 1 selected, which the long test and the formatting test already assert.

@@ -2,8 +2,11 @@
  * Exercises the alarm screen through scene-tree paths. It covers setting the time, weekdays and on
  * switch, and saving to alarm.json in DataDir. It also covers the report row that saving writes,
  * the return to the toolbox, refused permissions, and the guide mode that returns to the main
- * scene with a state code. The remaining tests check click sounds and the AlarmUtils formatting
- * helpers. Shown() reduces the screen to one comparable string. Tests that set
+ * scene with a state code. Further tests pin that saved repeat days follow the order of the week
+ * whatever order they are clicked in, that going back without saving leaves the stored alarm
+ * untouched, and that the steppers return to their start after a full cycle. The remaining tests
+ * check click sounds and the AlarmUtils formatting helpers. Shown() reduces the screen to one
+ * comparable string and Mask() renders a repeat list the way Shown() renders the days. Tests that set
  * GAME_DENY_PERMISSIONS rely on Dispose to clear it, and the guide test empties the story event
  * manager's private observer list before and after subscribing.
  */
@@ -51,6 +54,13 @@
             Live.Text(Time + "_hourText") + ":" + Live.Text(Time + "_minuteText") + " " + Live.Sprite(Ui + "_switchImage") + " " +
             string.Concat(new[] {1, 2, 3, 4, 5, 6, 7}.Select(d => Live.Sprite(Days + d + "/_buttonBg") == "bg_selected" ? d.ToString() : "-"));
 
+        /// <summary>
+        /// Renders a comma-separated repeat list as the seven day characters of Shown(), so "3,5"
+        /// gives "--3-5--".
+        /// </summary>
+        private static string Mask(string repeat) =>
+            string.Concat(new[] {1, 2, 3, 4, 5, 6, 7}.Select(d => repeat.Split(',').Contains(d.ToString()) ? d.ToString() : "-"));
+
         [Fact]
         public void SaveKeepsTheAlarmShowsTheToastAndReturnsAndTheSavedAlarmLoads()
         {
@@ -65,6 +75,9 @@
             Assert.Equal("保存成功", Live.Text(Ui + "_bgCanvas/Toast(Clone)/_contentText"));
             var saved = JsonConvert.DeserializeObject<AlarmClockInfo>(File.ReadAllText(Path.Combine(DataDir, "alarm.json")));
             Assert.Equal(("3,5", 7, 59, false, ""), (saved.repeat, saved.trigger_hour, saved.trigger_minutes, saved.isOn, saved.desc));
+            // The alarm the manager hands out afterwards matches the file field for field.
+            var loaded = AlarmManager.GetSaveAlarm();
+            Assert.Equal((saved.repeat, saved.trigger_hour, saved.trigger_minutes, saved.isOn), (loaded.repeat, loaded.trigger_hour, loaded.trigger_minutes, loaded.isOn));
             // Defaults of 1 are passed, so reading 0 proves both keys were written as 0.
             Assert.Equal((0, 0), (PlayerPrefs.GetInt("first_set_alarm", 1), PlayerPrefs.GetInt("alarm_open", 1)));
             // Saving reports the time as hour × 100 + minute (7:59 gives 759) and the repeat days
@@ -78,6 +91,13 @@
             Play("AlarmScene");
             Assert.Equal("07:59 toggle_off --3-5--", Shown());
             Assert.Equal("bg_off", Live.Sprite(Ui + "_timeAndSwitchBg"));
+            // Turning the switch back on changes the background live, and turning it off again
+            // restores bg_off.
+            Do("click " + Ui + "_switchImage");
+            Assert.Equal("07:59 toggle_on --3-5--", Shown());
+            Assert.NotEqual("bg_off", Live.Sprite(Ui + "_timeAndSwitchBg"));
+            Do("click " + Ui + "_switchImage");
+            Assert.Equal("bg_off", Live.Sprite(Ui + "_timeAndSwitchBg"));
         }
 
         [Fact]
@@ -85,6 +105,7 @@
         {
             // Starts from 23:59 with no repeat days, so both steppers sit at their top value.
             AlarmManager.CreateAlarm(new AlarmClockInfo {repeat = "", trigger_hour = 23, trigger_minutes = 59, isOn = true});
+            Assert.Equal(23, AlarmManager.GetSaveAlarm().trigger_hour);
             Play("AlarmScene");
             Do("click " + Time + "_hourIncImage");
             Do("click " + Time + "_minuteIncImage");
@@ -94,6 +115,42 @@
             Do("click " + Time + "_hourDecImage");
             Do("click " + Time + "_minuteDecImage");
             Assert.Equal("23:59 toggle_on -------", Shown());
+            // Twelve hour steps up and thirty minute steps down land on 11:29 (23 + 12 wraps to
+            // 11, 59 - 30 is 29); doing both again completes a full cycle back to 23:59.
+            for (var i = 0; i < 12; i++) Do("click " + Time + "_hourIncImage");
+            for (var i = 0; i < 30; i++) Do("click " + Time + "_minuteDecImage");
+            Assert.Equal("11:29 toggle_on -------", Shown());
+            for (var i = 0; i < 12; i++) Do("click " + Time + "_hourIncImage");
+            for (var i = 0; i < 30; i++) Do("click " + Time + "_minuteDecImage");
+            Assert.Equal("23:59 toggle_on -------", Shown());
+        }
+
+        /// <summary>
+        /// Starting from the default of day 1 selected, clicks the listed days in the given order
+        /// and saves. The saved list and the reported code follow the order of the week, not the
+        /// order of the clicks, and a day clicked twice ends up as it began.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5,3", "3,5", 35L)]
+        [InlineData("7,2", "1,2,7", 127L)]
+        [InlineData("2,3,4,5,6,7", "1,2,3,4,5,6,7", 1234567L)]
+        [InlineData("3,3", "1", 1L)]
+        public void SavedRepeatDaysFollowTheWeekOrder(string clicks, string repeat, long code)
+        {
+            Play("AlarmScene");
+            foreach (var d in clicks.Split(','))
+                Do("click " + Days + d + "/_buttonBg");
+            Assert.Equal("08:00 toggle_on " + Mask(repeat), Shown());
+            Do("click " + Ui + "_saveImage");
+            var saved = JsonConvert.DeserializeObject<AlarmClockInfo>(File.ReadAllText(Path.Combine(DataDir, "alarm.json")));
+            Assert.Equal(repeat, saved.repeat);
+            Assert.Equal(code, AlarmUtils.GetFormatRepeat(saved.repeat));
+            // The trailing tab keeps a code of 1 from matching the start of a longer one.
+            Assert.Contains("clock_time=800&clock_repeat=" + code + "\t", Live.Reports(DataDir));
+            Engine.RunSeconds(3.1f);
+            Assert.Equal("ToolBoxScene", Live.Scene);
+            Play("AlarmScene");
+            Assert.Equal("08:00 toggle_on " + Mask(repeat), Shown());
         }
 
         [Fact]
@@ -106,6 +163,27 @@
             Assert.Equal("ToolBoxScene", Live.Scene);
             Assert.Null(Live.At(Ui.TrimEnd('/')));
             Assert.Equal("repair_permission", Live.Sprite("ToolBoxScene/Alarm/_logo"));
+        }
+
+        [Fact]
+        public void BackWithoutSavingKeepsTheStoredAlarm()
+        {
+            AlarmManager.CreateAlarm(new AlarmClockInfo {repeat = "2,4", trigger_hour = 6, trigger_minutes = 30, isOn = true});
+            Play("AlarmScene");
+            Assert.Equal("06:30 toggle_on -2-4---", Shown());
+            // Changes the hour, a day and the switch, then leaves through the back button.
+            foreach (var c in new[] {Time + "_hourIncImage", Days + "2/_buttonBg", Ui + "_switchImage"})
+                Do("click " + c);
+            Assert.Equal("07:30 toggle_off ---4---", Shown());
+            Do("click " + Ui + "_backImage");
+            Engine.RunSeconds(5);
+            Assert.Equal("ToolBoxScene", Live.Scene);
+            // Only saving reports, so the unsaved 7:30 never appears.
+            Assert.DoesNotContain("clock_time=730", Live.Reports(DataDir));
+            var kept = AlarmManager.GetSaveAlarm();
+            Assert.Equal(("2,4", 6, 30, true), (kept.repeat, kept.trigger_hour, kept.trigger_minutes, kept.isOn));
+            Play("AlarmScene");
+            Assert.Equal("06:30 toggle_on -2-4---", Shown());
         }
 
         /// <summary>
@@ -177,12 +255,13 @@
         [Fact]
         public void AlarmTimeAndRepeatFormatting()
         {
-            // GetFormatTime is hour × 100 + minute: 7:05 gives 705, 12:30 gives 1230 and 0:00
-            // gives 0.
-            Assert.Equal((705, 1230, 0), (AlarmUtils.GetFormatTime(7, 5), AlarmUtils.GetFormatTime(12, 30), AlarmUtils.GetFormatTime(0, 0)));
-            // GetFormatRepeat joins the day digits into one number ("1,3,5" gives 135); an empty
-            // string and non-numeric days both give 0.
+            // GetFormatTime is hour × 100 + minute: 7:05 gives 705, 12:30 gives 1230, 0:00
+            // gives 0 and 23:59 gives 2359.
+            Assert.Equal((705, 1230, 0, 2359), (AlarmUtils.GetFormatTime(7, 5), AlarmUtils.GetFormatTime(12, 30), AlarmUtils.GetFormatTime(0, 0), AlarmUtils.GetFormatTime(23, 59)));
+            // GetFormatRepeat joins the day digits into one number ("1,3,5" gives 135 and the
+            // whole week gives 1234567); an empty string and non-numeric days both give 0.
             Assert.Equal((135L, 7L, 0L, 0L), (AlarmUtils.GetFormatRepeat("1,3,5"), AlarmUtils.GetFormatRepeat("7"), AlarmUtils.GetFormatRepeat(""), AlarmUtils.GetFormatRepeat("a,b")));
+            Assert.Equal(1234567L, AlarmUtils.GetFormatRepeat("1,2,3,4,5,6,7"));
             // The two weekday names map to 1 and 7; an English abbreviation is not recognised and
             // gives 0.
             Assert.Equal((1, 7, 0), (AlarmUtils.GetWeekDayValue("周一"), AlarmUtils.GetWeekDayValue("周日"), AlarmUtils.GetWeekDayValue("Mon")));
@@ -190,5 +269,23 @@
             // on screen.
             Assert.Equal(8, AlarmManager.GetSaveAlarm().trigger_hour);
         }
+
+        /// <summary>
+        /// Every weekday name maps to its digit, and that digit alone is also the repeat code a
+        /// single-day alarm reports.
+        /// </summary>
+        [Theory]
+        [InlineData("周一", 1)]
+        [InlineData("周二", 2)]
+        [InlineData("周三", 3)]
+        [InlineData("周四", 4)]
+        [InlineData("周五", 5)]
+        [InlineData("周六", 6)]
+        [InlineData("周日", 7)]
+        public void EveryWeekdayNameMapsToItsDigit(string name, int day)
+        {
+            Assert.Equal(day, AlarmUtils.GetWeekDayValue(name));
+            Assert.Equal((long) day, AlarmUtils.GetFormatRepeat(day.ToString()));
+        }
     }
 }
